The grid search in SharedSpacePathFinder is hard to follow because one method does everything: it runs the search, decides which neighbouring cells may be entered, and rebuilds the finished route in a loop that has no condition of its own. The terrain height lookup is also written out twice, and the cells a building covers are worked out inside the cache query. Please untangle this so that each rule is stated once, in a place of its own, and the search reads as a search. Routes, lengths, cached results and assessed cells must all stay exactly as they are.

The search method carries three jobs at once. It takes nodes from the heap and pushes their neighbours, which is its real work. It also decides whether a neighbour may be entered, through a condition that spans two lines, and it turns the reached node into a PathResult inside the target test. Someone who wants to check only the step rule has to read past the other two jobs to find it.

The route rebuilding is the most awkward part. It is a for loop with an empty condition that inserts the current position and then returns from the whole search when cameFromNodeIndex is negative. It is correct, but it needs a comment just to explain how it ends. The return sits three levels deep, inside the loop over nodes, and it hands back a result that was created and initialized before the first node was even seeded.

That early result is a small problem of its own. It stays in scope for the whole search although only the two exits need it, so a reader has to confirm that nothing touches it in between. I want it created where it is handed out. A failed search then returns a freshly initialized empty result, and a successful one returns a freshly initialized result with the route inserted.

I plan to give the rebuilding to TracePath, which takes the heap and the reached node. It inserts the reached position, then follows links for as long as cameFromNodeIndex is zero or more, inserting each position as it goes. The insert call appears twice, but the loop now states its own ending. Both TracePath and the failed exit get their result from CreateEmptyResult, so the call to Initialize stays in one place and still happens once per search.

An example shows the order is kept. Take a start cell A whose link is negative, a cell B that came from A, and a reached cell C that came from B. Today the loop inserts C, follows the link and inserts B, then inserts A and returns. TracePath inserts C before its loop, then B and A inside it, and stops because A has a negative link. If the start cell is itself next to the target, both versions insert that single position.

The step rule becomes CanStepTo. The present condition is a negated mix: not within bounds, or neither road nor start building, or a height difference above one. I split it into two early refusals and one final comparison. The order has to stay, because the bounds test currently shields the road and height lookups from cells off the map, and I have no reason to assume those lookups tolerate such cells. Road is also still asked before the start building.

The numbers come out the same. From a node at height 3, a road neighbour at height 5 differs by 2, so today it is skipped because 2 is greater than 1, and CanStepTo answers false because 2 is not at most 1. A neighbour at height 4 or 2 differs by 1 and passes either way. A cell that is neither road nor inside the start building is refused before its height is looked at, as now.

I considered turning the neighbours into a lazily enumerated sequence, which would take the direction loop out of the search too. That would allocate an enumerator for every expanded node, in code that runs per unit in a game, only to save a few lines. A plain predicate costs nothing comparable. I also pass the SpaceMap the search already holds into it, so that the predicate does not fetch the singleton again for every neighbour.

The loop over Directions therefore stays in the search, and so does the order in which neighbours are pushed. That order can decide which of two equally long routes is found, depending on how the heap breaks ties, so I leave it alone. ValidWorldPathFinder also iterates the same Directions, which is another reason not to touch the array. The recording of pushed neighbours in the assessed set likewise stays right after the node is added to the heap.

The height code repeats one call. Both GetHeight and ToLocation ask WorldDataHelper for the terrain height with the World singleton spelled out. GetTerrainHeight can hold that call, with the two coordinates as arguments. GetHeight then becomes a short chain: a road height that is not negative is returned at once, and otherwise the terrain height is raised to sea height.

The two users of the terrain height differ on purpose or at least in effect, and I must not blur that. With terrain 1 and a sea height of 4, GetHeight gives 4 for a cell without a road height, while ToLocation gives its building height 1. If the shared helper did the raising, ToLocation would start giving 4, which would alter both the cache key and the height used for the target test. So the helper returns the raw value and only GetHeight applies the maximum. Whether ToLocation ought to raise it is a separate question.

The footprint enumeration moves out of the cache query into GetFootprint. The expression itself stays the same, so a 2 by 3 building at (10, 4) still yields x 10 to 11 and y 4 to 6, with all y values for x 10 first. I thought about rewriting it as nested loops, but Enumerable.Range throws for a negative size where a loop would quietly yield nothing, and a restructuring should not change even that. The query is left with one line that seeds the search and one that stores the result.

Nothing public changes. The new route window asks HasOrCalculatePathBetweenBuildings and then reads the length, and that keeps working because the result is still stored under the same ordered pair before the method answers. Failed searches are still stored as well. The only comments that need rewording are the ones that describe the old loop, the shared result, the step condition and the inline footprint.

Tests worth having would pin the behaviour rather than the helpers: a route whose positions come out in the same order, a start cell already beside the target, a height difference of exactly one against one of two, a target that cannot be reached, and a neighbour off the edge of the map. A case with terrain below sea level would guard the difference between GetHeight and ToLocation. These probably need a small SpaceMap and World set up in a scene, since the code reaches both through singletons.

@@ -67,11 +67,8 @@
             // cache clear removes it.
             if (!Cache.TryGetValue((from, to), out var result))
             {
-                // Seeds every cell of the from building; for example, a 2 by 3 building at (10, 4)
-                // gives six cells, x 10 to 11 and y 4 to 6.
-                var footprint = Enumerable.Range(0, from.xSize)
-                    .SelectMany(x => Enumerable.Range(0, from.ySize).Select(y => new Position3D(from.x + x, from.y + y)));
-                result = Search(footprint, from, to, null);
+                // Seeds every cell of the from building, so the route may leave from any of them.
+                result = Search(GetFootprint(from), from, to, null);
                 // Keys are ordered, so the route back from the to building is computed and cached
                 // on its own.
                 Cache[(from, to)] = result;
@@ -135,8 +132,6 @@
         private static PathResult Search(IEnumerable<Position3D> starts, BuildingLocation? startBuilding, BuildingLocation target, HashSet<int> assessed)
         {
             var spaceMap = MonoSingleton<SpaceMap>.Instance;
-            var result = new PathResult();
-            result.Initialize();
 
             // Every step costs the same, so the heap hands out nodes in order of distance walked.
             var heap = new PathNodeHeap();
@@ -157,25 +152,13 @@
                 // the heap's order, no shorter route exists.
                 if (target.IsNextTo(node.position.x, node.position.y, height))
                 {
-                    // Walks back along the cameFromNodeIndex links from the reached node,
-                    // inserting each position into the result.
-                    for (var current = node; ; current = heap.GetNode(current.cameFromNodeIndex))
-                    {
-                        result.InsertPosition(current.position);
-                        // The loop has no condition of its own and ends here, at the first node
-                        // whose link is negative.
-                        if (current.cameFromNodeIndex < 0) return result;
-                    }
+                    return TracePath(heap, node);
                 }
 
                 foreach (var direction in Directions)
                 {
                     var next = new Position3D(node.position.x + direction.x, node.position.y + direction.y);
-                    // A neighbour is skipped when it is off the map, when it is neither a road nor
-                    // inside the start building, or when its height differs by more than one; from
-                    // height 3, heights 2 to 4 pass and 5 fails.
-                    if (!spaceMap.WithinBounds(next) || !(spaceMap.ContainsRoad(next) || IsInside(startBuilding, next)) ||
-                        Math.Abs(GetHeight(next, startBuilding) - height) > 1) continue;
+                    if (!CanStepTo(spaceMap, next, height, startBuilding)) continue;
 
                     var nextNode = new PathNode(spaceMap.CalculateIndex(next), next)
                     {
@@ -189,9 +172,53 @@
                 }
             }
 
-            // Reached only when the heap runs dry without touching the target; nothing has been
-            // inserted, and callers test for that with HasPositions.
+            // Reached only when the heap runs dry without touching the target; callers recognise
+            // the empty result with HasPositions.
+            return CreateEmptyResult();
+        }
+
+        private static PathResult CreateEmptyResult()
+        {
+            // Failed and successful searches both start from here, so every result that is handed
+            // out has been initialized.
+            var result = new PathResult();
+            result.Initialize();
             return result;
+        }
+
+        /// <summary>
+        /// Builds the route that ends at the given node by following the links back to the start
+        /// cell it was reached from.
+        /// </summary>
+        private static PathResult TracePath(PathNodeHeap heap, PathNode lastNode)
+        {
+            var result = CreateEmptyResult();
+            var current = lastNode;
+            // The reached node always belongs to the route, even when it is a start cell itself.
+            result.InsertPosition(current.position);
+            // Only start cells have a negative link, so the walk ends once one is inserted.
+            while (current.cameFromNodeIndex >= 0)
+            {
+                current = heap.GetNode(current.cameFromNodeIndex);
+                result.InsertPosition(current.position);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Whether a route may go on to the next cell from a neighbouring cell at the given height.
+        /// </summary>
+        private static bool CanStepTo(SpaceMap spaceMap, Position3D next, int height, BuildingLocation? startBuilding)
+        {
+            // Tested first, so that the lookups below are only made for cells on the map.
+            if (!spaceMap.WithinBounds(next)) return false;
+
+            // Apart from roads, only the cells of the start building are walkable.
+            if (!spaceMap.ContainsRoad(next) && !IsInside(startBuilding, next)) return false;
+
+            // At most one block up or down; from height 3, heights 2 to 4 pass and 5 fails.
+            return Math.Abs(GetHeight(next, startBuilding) - height) <= 1;
         }
 
         private static int GetHeight(Position3D position, BuildingLocation? building)
@@ -201,12 +228,19 @@
             if (IsInside(building, position)) return building.Value.height;
 
             var roadHeight = MonoSingleton<SpaceMap>.Instance.GetHeightForRoad(position);
+            if (roadHeight >= 0) return roadHeight;
+
             // When GetHeightForRoad gives a negative value, the terrain height is used, raised to
             // at least sea height so water counts as level with the sea; terrain 1 with a sea
             // height of 4 gives 4.
-            return roadHeight >= 0
-                ? roadHeight
-                : Math.Max(WorldDataHelper.GetHeightForGlobalPosition(MonoSingleton<World>.Instance, position.x, position.y), WorldDataHelper.seaHeight);
+            return Math.Max(GetTerrainHeight(position.x, position.y), WorldDataHelper.seaHeight);
+        }
+
+        private static int GetTerrainHeight(int x, int y)
+        {
+            // The plain terrain value, which may lie below the sea; raising it is left to the
+            // caller, because GetHeight does so and ToLocation does not.
+            return WorldDataHelper.GetHeightForGlobalPosition(MonoSingleton<World>.Instance, x, y);
         }
 
         private static bool IsInside(BuildingLocation? building, Position3D position)
@@ -216,11 +250,19 @@
             return building is { } b && position.x >= b.x && position.x < b.x + b.xSize && position.y >= b.y && position.y < b.y + b.ySize;
         }
 
+        private static IEnumerable<Position3D> GetFootprint(BuildingLocation building)
+        {
+            // Lists the cells that IsInside accepts; for example, a 2 by 3 building at (10, 4)
+            // gives six cells, x 10 to 11 and y 4 to 6.
+            return Enumerable.Range(0, building.xSize)
+                .SelectMany(x => Enumerable.Range(0, building.ySize).Select(y => new Position3D(building.x + x, building.y + y)));
+        }
+
         private static BuildingLocation ToLocation(GridBuilder.GridObject gridObject)
         {
             // Height is read from the terrain at the start corner and, unlike GetHeight, not
             // raised to sea height.
-            var height = WorldDataHelper.GetHeightForGlobalPosition(MonoSingleton<World>.Instance, gridObject.StartX, gridObject.StartZ);
+            var height = GetTerrainHeight(gridObject.StartX, gridObject.StartZ);
             return new BuildingLocation(gridObject.StartX, gridObject.StartZ, gridObject.Width, gridObject.Height, height);
         }
 
